NotificationType and ReportingOptions give each member its own bit, yet a set of them cannot be held as a single number. A combined value such as EMAIL|SMS (1048577) is no named member, and nothing turns it back into its parts. Callers should be able to turn a list of channels or reporting options into one integer, and get the list back from it, ordered by value. A number or list entry with no member behind it must be refused, not dropped, since a lost channel means a missed alert. Member values and serialized forms stay as they are.

NotificationType is numbered like a bit mask but cannot be used as one. Its summary says that every member is a distinct power of two, and in the same breath that a combined mask like EMAIL|SMS (1048577) is not a named member, because there is no Flags attribute. So the numbering allows several channels in one integer, while the type offers no supported way to build such an integer or to read it back. ReportingOptions is numbered the same way, with one unassigned bit at 64, and has the same gap.

The program already carries channels in the plural: AlertRuleDetail casts a field value to a List of NotificationType. Whoever wants that list as one number has to write the OR loop by hand, and the way back is worse, because it means testing each member in turn. Both loops depend on the numbering of the enum, so I think they belong beside the enums and not in each class that happens to need them.

The obvious alternative is to put Flags on the enums. I decide against it because both types are marked for XmlSerializer and DataContractSerializer, and both serializers look at that attribute. Without it, they reject 1048577 as having no name; with it, they write the two names separated by a space. A field that can hold only one channel today would start to let through a text that the reading side has probably never met. The header insists that values in use must not move, and I want to be just as careful with the written form.

So the enums keep their members, numbers and attributes, and a static class, AlertMaskConverter, does the work from outside. ToMask is an extension method with one overload per enum, so a list of channels or of options can be packed directly. ToNotificationTypes and ToReportingOptions take an int and return a list. The public surface names the two enums explicitly, while the loops live in two private generic methods, so there is one rule for packing and one for unpacking.

I could expose the generic methods themselves, but their struct constraint admits far more than these two enums. RecipientType shows why that is a trap: TO is 0, so it would add nothing to a mask, and the next values simply count upward. RestoreAppType looks safer, with 1 and 2, but its members are alternatives and a set of them has no evident meaning. Keeping the generics private means neither type can be passed by mistake, and I say so in the comments on both.

Take a list holding EMAIL and SMS. At present the nearest a caller gets is casting the OR of the two, which yields a NotificationType whose ToString is just "1048577" and which Enum.IsDefined reports as false. With the converter, ToMask returns the int 1048577, and ToNotificationTypes(1048577) returns a list of EMAIL followed by SMS. The number is the same; what is gained is a defined way there and back, without ever storing a nameless value in the enum type.

Order needs a decision, because a mask does not remember the order of the list it came from. SCOM (32768) is declared after WORKFLOW (65536), so declaration order and numeric order differ. Enum.GetValues returns members sorted by value, and I let that stand as the rule. The mask 98304, which is those two together, therefore comes back as SCOM and then WORKFLOW, even if the caller packed them the other way round. The comment on SCOM should mention this, as that is where someone would wonder about it.

Unknown bits are the case that matters most. The summary notes gaps such as 32 through 256, and a mask may also come from a build that knows a newer channel. If unpacking just skipped such a bit, an alert would quietly lose a channel. Split therefore clears each bit it recognises from a working copy and throws an ArgumentException if anything is left over. For 1048609, which is EMAIL, SMS and 32, the message reports bits 32 of mask 1048609 and names NotificationType. A negative number is refused too, because no member uses the sign bit.

Packing has to be equally strict, or it could produce a number that unpacking then refuses. Combine checks each entry with Enum.IsDefined before adding it. That includes 0, which is not academic: AlertRuleDetail returns new NotificationType() in one place, and that value is 0 and matches no member. It is probably only a starting value that gets overwritten, but if it ever stayed in a list, a plain OR would make it vanish. Throwing brings the unfilled entry to light. It also rejects an entry that is itself a combined value cast to the enum, which I accept, since each entry is supposed to be one channel.

The harmless edges follow from the loops. An empty list gives 0, and 0 gives an empty list, so "no channels" has a proper representation. A repeated channel sets the same bit twice and comes back once, so the trip through a mask also removes duplicates. That is right for a set, but someone comparing lists before and after should know it, so the comment on ToMask says so.

Existing callers should notice nothing. The type name used in the ListAttribute on AlertRuleAdvancedDetail still resolves to the same enum, and no conversion happens unless someone asks for it. The two additional using directives are needed for Enum, Convert and ArgumentException, and for the list types. One thing still to be checked is that no other type in the GalteRen namespace is already called AlertMaskConverter, though I think that unlikely.

Tests should pin the round trip for every single member of both enums, which would also catch a future member that is not a power of two and overlaps another. Beyond that I want the 1048577 and 98304 examples with their order, the empty list and 0, a duplicate entry, and the refusals: 32 for channels, 64 for reporting options, and a list containing the default value. A serialization check that the combined value EMAIL|SMS is still rejected would guard the decision to leave Flags off.

@@ -2,9 +2,11 @@
  * Declares the notification channels, recipient kinds, reporting options and restore application
  * kinds as integer enums marked for both XmlSerializer and DataContractSerializer, so each member
  * is written by name. The numbers themselves carry the meaning, so a value must not change once it
- * is in use.
+ * is in use. AlertMaskConverter packs the enums that serve as bit masks into one integer and back.
  */
 #region Using Directives
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -15,7 +17,9 @@
     #region NotificationType enum
     /// <summary>
     /// Every member is a distinct power of two, leaving gaps such as 32 through 256; with no Flags
-    /// attribute a combined mask like EMAIL|SMS (1048577) is not a named member.
+    /// attribute a combined mask like EMAIL|SMS (1048577) is not a named member. Such a mask is kept
+    /// as an int and converted by AlertMaskConverter; adding Flags instead would change what both
+    /// serializers accept and write.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -41,7 +45,7 @@
         WORKFLOW = 65536,
         /// <summary>
         /// SCOM (32768) is declared after WORKFLOW (65536), so declaration order does not follow
-        /// numeric order.
+        /// numeric order. Unpacking a mask goes by value, so there SCOM comes before WORKFLOW.
         /// </summary>
         [EnumMember]
         SCOM = 32768,
@@ -61,6 +65,9 @@
     #endregion NotificationType enum
 
     #region RecipientType enum
+    /// <summary>
+    /// Values count up from TO (0), so they are not bits and cannot be combined into a mask.
+    /// </summary>
     [XmlType]
     [DataContract]
     public enum RecipientType
@@ -75,6 +82,10 @@
     #endregion RecipientType enum
 
     #region ReportingOptions enum
+    /// <summary>
+    /// Every member is a distinct power of two, with 64 unassigned. Several options are held in one
+    /// integer through AlertMaskConverter.
+    /// </summary>
     [XmlType]
     [DataContract]
     public enum ReportingOptions
@@ -98,7 +109,8 @@
 
     #region RestoreAppType enum
     /// <summary>
-    /// Numbering starts at 1, so the default value 0 matches no member.
+    /// Numbering starts at 1, so the default value 0 matches no member. The members are alternatives,
+    /// so AlertMaskConverter does not cover them.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -110,4 +122,73 @@
         WBA = 2
     }
     #endregion RestoreAppType enum
+
+    #region AlertMaskConverter class
+    /// <summary>
+    /// Converts lists of channels or reporting options to one integer mask and back. Both directions
+    /// throw ArgumentException for a value with no member behind it, so nothing is lost silently.
+    /// </summary>
+    public static class AlertMaskConverter
+    {
+        /// <summary>
+        /// An empty list gives 0; a repeated entry counts once.
+        /// </summary>
+        public static int ToMask(this IEnumerable<NotificationType> types)
+        {
+            return Combine(types);
+        }
+
+        public static int ToMask(this IEnumerable<ReportingOptions> options)
+        {
+            return Combine(options);
+        }
+
+        /// <summary>
+        /// The list is ordered by value; 0 gives an empty list.
+        /// </summary>
+        public static List<NotificationType> ToNotificationTypes(int mask)
+        {
+            return Split<NotificationType>(mask);
+        }
+
+        public static List<ReportingOptions> ToReportingOptions(int mask)
+        {
+            return Split<ReportingOptions>(mask);
+        }
+
+        private static int Combine<T>(IEnumerable<T> members) where T : struct
+        {
+            int mask = 0;
+            foreach (T member in members)
+            {
+                if (!Enum.IsDefined(typeof(T), member))
+                {
+                    throw new ArgumentException("Value " + member + " is no member of " + typeof(T).Name);
+                }
+                mask |= Convert.ToInt32(member);
+            }
+            return mask;
+        }
+
+        private static List<T> Split<T>(int mask) where T : struct
+        {
+            List<T> members = new List<T>();
+            int rest = mask;
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                int bit = Convert.ToInt32(member);
+                if ((rest & bit) != 0)
+                {
+                    members.Add(member);
+                    rest &= ~bit;
+                }
+            }
+            if (rest != 0)
+            {
+                throw new ArgumentException("Bits " + rest + " of mask " + mask + " match no member of " + typeof(T).Name);
+            }
+            return members;
+        }
+    }
+    #endregion AlertMaskConverter class
 }
